Each of node 1's three channel strips shows the upper and lower permitted limits as two plain coloured lines, with nothing on the strip to say what values they stand for. An operator looking at a trace close to a line cannot tell how much margin is left. Show each limit's value with its unit beside its line, in the line's colour and the channel's usual number format, wherever a strip's limits are drawn. The value must stay inside the strip, and a limit off the displayed scale should show no value. The lines themselves stay where they are.

Draw_LimitGraphBoxNode01Channel works out a pixel row for each limit and draws a horizontal line there, red for the upper one and ColorNodeGraphBoxNodeLowLimit for the lower one. That is all it draws. The line's height only means something to a person who knows the channel's display range, and with three channels of possibly different kinds that is a lot to carry in one's head. The numbers are already to hand at that point: PermittedMax and PermittedMin sit on the same channel object as Kind and Unit, so the gap is purely one of presentation.

I want the value written on the strip itself, next to the line it describes. Adding more Label controls would be the other route, but they would have to be created, repositioned whenever a limit or scale changes, and kept from covering the trace, since a child control always sits above what its parent paints. Drawing the text in the same routine as the line means the value follows the line by construction: it uses the very LimitY that the line was just drawn at.

The text comes from string.Format over PDAT_C2Constant.EnumFormat_ChannelKind for the channel's kind, with the limit as the first argument and Unit as the second. That gives each channel its own number format instead of a fixed one that suits one kind and not another. The colour is taken from RedPen.Color right after the line is drawn, so despite the pen's name the lower limit's text gets the low-limit colour, and neither colour is spelled out a second time.

Placement is shared by all six calls, so it belongs in one small helper, not in the three switch cases. The text is right-aligned, four pixels in from the 553 base-pixel width, because the trace starts at the left and reaches the right end last. The upper limit's text goes above its line and the lower limit's below, which keeps the band between the two lines free for the trace and keeps the two texts apart when the limits are close together.

Take channel 1 at magnification 1, with ValueDplMax 80, ValueDplMin 20 and S1Y equal to 1.0. Today the lines land at 99 − 80 = 19 and 99 − 20 = 79, and nothing else appears. If the text measures 12 pixels high, the upper value now starts at row 7 and ends at its line, while the lower value starts at row 80 and ends at 92, inside the 99-pixel strip. The lines are still at 19 and 79.

The edges need care. With ValueDplMax 95 the line is at row 4, and text above it would start at −8 and be cut off, so it flips to just below the line, at row 5. With ValueDplMin 0 the line is at row 99, and text below it would run past the bottom, so it flips upward and starts at row 87. That second case matters in practice, because a lower limit equal to the bottom of the scale is a natural setting. If both limits crowd the same edge, a flipped text can overlap its neighbour; I accept that, as the lines are then nearly on top of each other too.

A limit beyond the scale is different. With ValueDplMax 120 the row is −21, and the line falls above the strip where it cannot be seen. Pinning a value to the top edge would suggest a line that is not there, so the helper returns without drawing when the row is negative or greater than the strip's height. The comparison is strict at the bottom, so row 99 itself still counts as on the scale.

The limit routine is also called for all three channels from the code that handles node 1's channel buttons and main graph, in each case followed by the trace. Those calls gain the values as well, which is what I want, and the signature stays as it is. Some of that drawing probably goes onto a strip that has not been cleared first. Smoothed text drawn repeatedly over itself grows heavier, so the helper uses single-bit text rendering, which gives the same pixels each time, and then puts the caller's rendering hint back.

Since this runs during painting, the font and brush are created in using blocks and released at once. The font is BasicFontName at 7 times MagnifFontSize, so the text grows with the window. Its size is measured with the same Graphics it is drawn on, so the alignment and the flip hold at any magnification. The routine's summary comment also has to mention the values.

A test can draw onto a bitmap through the limit routine. It should pin that pixels in the limit's colour appear beside the line near the right end for each of the three channels, that the line's row is unchanged, that a limit near the top gets its text below the line, that a lower limit at the bottom of the scale gets it above, and that an off-scale limit leaves no text at all.

@@ -362,7 +362,9 @@
         /// PermittedMin in ColorNodeGraphBoxNodeLowLimit. Each limit is offset by DisplayMin,
         /// scaled by the channel's Y factor from ADCRect[1], and subtracted from the box's bottom
         /// edge at 99 base pixels. This is the same mapping Draw_GraphBoxNode01Channel uses for
-        /// samples, so limits and trace line up. A GraphNumber other than 0, 1 or 2 draws nothing.
+        /// samples, so limits and trace line up. Each limit's value and unit are written at the
+        /// right end of its line, PermittedMax above the line and PermittedMin below it. A
+        /// GraphNumber other than 0, 1 or 2 draws nothing.
         /// </summary>
         private void Draw_LimitGraphBoxNode01Channel(System.Drawing.Graphics g, int GraphNumber)
         {
@@ -385,9 +387,12 @@
                     // Each line runs from x = 0 to the box width of 553 × MagnifXMainWindow, the
                     // same width set for the PictureBox.
                     g.DrawLine(RedPen, 0, LimitY, (int)(553 * MagnifXMainWindow), LimitY);
+                    // The value takes the pen's color, so it is read together with its line.
+                    Draw_LimitValueNode01Channel(g, string.Format(PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_M2Parameter.Remote[1].Channel0.Kind), PDAT_M2Parameter.Remote[1].Channel0.PermittedMax, PDAT_M2Parameter.Remote[1].Channel0.Unit), LimitY, RedPen.Color, true);
                     LimitY = (int)(0 + 99 * MagnifYMainWindow) - (int)(ValueDplMin * PDAT_M2Parameter.ADCRect[1].S0Y);
                     RedPen = new Pen(Color.FromName(ColorNodeGraphBoxNodeLowLimit));
                     g.DrawLine(RedPen, 0, LimitY, (int)(553 * MagnifXMainWindow), LimitY);
+                    Draw_LimitValueNode01Channel(g, string.Format(PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_M2Parameter.Remote[1].Channel0.Kind), PDAT_M2Parameter.Remote[1].Channel0.PermittedMin, PDAT_M2Parameter.Remote[1].Channel0.Unit), LimitY, RedPen.Color, false);
                     break;
                 case 1:
                     ValueDplMax = PDAT_M2Parameter.Remote[1].Channel1.PermittedMax - PDAT_M2Parameter.Remote[1].Channel1.DisplayMin;
@@ -396,9 +401,11 @@
                     LimitY = (int)(0 + 99 * MagnifYMainWindow) - (int)(ValueDplMax * PDAT_M2Parameter.ADCRect[1].S1Y);
                     RedPen = new Pen(Color.FromName("Red"));
                     g.DrawLine(RedPen, 0, LimitY, (int)(553 * MagnifXMainWindow), LimitY);
+                    Draw_LimitValueNode01Channel(g, string.Format(PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_M2Parameter.Remote[1].Channel1.Kind), PDAT_M2Parameter.Remote[1].Channel1.PermittedMax, PDAT_M2Parameter.Remote[1].Channel1.Unit), LimitY, RedPen.Color, true);
                     LimitY = (int)(0 + 99 * MagnifYMainWindow) - (int)(ValueDplMin * PDAT_M2Parameter.ADCRect[1].S1Y);
                     RedPen = new Pen(Color.FromName(ColorNodeGraphBoxNodeLowLimit));
                     g.DrawLine(RedPen, 0, LimitY, (int)(553 * MagnifXMainWindow), LimitY);
+                    Draw_LimitValueNode01Channel(g, string.Format(PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_M2Parameter.Remote[1].Channel1.Kind), PDAT_M2Parameter.Remote[1].Channel1.PermittedMin, PDAT_M2Parameter.Remote[1].Channel1.Unit), LimitY, RedPen.Color, false);
                     break;
                 case 2:
                     ValueDplMax = PDAT_M2Parameter.Remote[1].Channel2.PermittedMax - PDAT_M2Parameter.Remote[1].Channel2.DisplayMin;
@@ -407,10 +414,54 @@
                     LimitY = (int)(0 + 99 * MagnifYMainWindow) - (int)(ValueDplMax * PDAT_M2Parameter.ADCRect[1].S2Y);
                     RedPen = new Pen(Color.FromName("Red"));
                     g.DrawLine(RedPen, 0, LimitY, (int)(553 * MagnifXMainWindow), LimitY);
+                    Draw_LimitValueNode01Channel(g, string.Format(PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_M2Parameter.Remote[1].Channel2.Kind), PDAT_M2Parameter.Remote[1].Channel2.PermittedMax, PDAT_M2Parameter.Remote[1].Channel2.Unit), LimitY, RedPen.Color, true);
                     LimitY = (int)(0 + 99 * MagnifYMainWindow) - (int)(ValueDplMin * PDAT_M2Parameter.ADCRect[1].S2Y);
                     RedPen = new Pen(Color.FromName(ColorNodeGraphBoxNodeLowLimit));
                     g.DrawLine(RedPen, 0, LimitY, (int)(553 * MagnifXMainWindow), LimitY);
-                    break;
+                    Draw_LimitValueNode01Channel(g, string.Format(PDAT_C2Constant.EnumFormat_ChannelKind(PDAT_M2Parameter.Remote[1].Channel2.Kind), PDAT_M2Parameter.Remote[1].Channel2.PermittedMin, PDAT_M2Parameter.Remote[1].Channel2.Unit), LimitY, RedPen.Color, false);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes a limit's value at the right end of its line, above the line when AboveLine is
+        /// true and below it otherwise. If the text would leave the box on that side, it goes to
+        /// the other side. A limit off the displayed scale has no visible line and gets no text.
+        /// </summary>
+        private void Draw_LimitValueNode01Channel(System.Drawing.Graphics g, string LimitText, int LimitY, Color LimitColor, bool AboveLine)
+        {
+            int GraphWidth = (int)(553 * MagnifXMainWindow);
+            int GraphHeight = (int)(99 * MagnifYMainWindow);
+
+            if (LimitY < 0 || LimitY > GraphHeight)
+            {
+                return;
+            }
+
+            //許容値の数値を水平線の右端に表示
+            using (Font LimitFont = new Font(BasicFontName, 7 * MagnifFontSize))
+            using (SolidBrush LimitBrush = new SolidBrush(LimitColor))
+            {
+                SizeF TextSize = g.MeasureString(LimitText, LimitFont);
+                float TextX = GraphWidth - TextSize.Width - 4;
+                float AboveY = LimitY - TextSize.Height;
+                float BelowY = LimitY + 1;
+                float TextY;
+                if (AboveLine)
+                {
+                    TextY = AboveY < 0 ? BelowY : AboveY;
+                }
+                else
+                {
+                    TextY = BelowY + TextSize.Height > GraphHeight ? AboveY : BelowY;
+                }
+
+                // Unsmoothed text gives the same pixels when it is drawn again over itself, so
+                // repeated drawing without clearing does not make it heavier.
+                var OldHint = g.TextRenderingHint;
+                g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.SingleBitPerPixelGridFit;
+                g.DrawString(LimitText, LimitFont, LimitBrush, TextX, TextY);
+                g.TextRenderingHint = OldHint;
             }
         }
 
